When the device does not report PhysicalScreenResolution, the installation info is sent with no screen width or height. Because of that, no screen diagonal is computed either, even when the DPI is known. We want a best-effort screen size for such devices, estimated from the application's own content size and scale factor, so that these installations are not reported without any screen data.

Today GetInstallationInfo fills ScreenWidth and ScreenHeight only inside the branch where DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", ...) succeeds. The comment above that branch says so: when the property is missing, the size stays unset. The diagonal check further down requires ScreenHeight and ScreenWidth to be non-null, so a missing resolution also means no ScreenDiagonal, even when RawDpiX gave a positive DPI. The method already reads Application.Current.Host.Content.ScaleFactor a few lines earlier. The host content therefore gives a reasonable second source: its logical ActualWidth and ActualHeight, multiplied by the scale factor (a percentage), approximate the physical pixel size.

I want the device property to stay the preferred source and the estimate to serve only as a fallback. So the estimate goes into an else branch of the existing TryGetValue check and does not replace it. I put the estimation in a small private static helper, TryGetScaledContentSize, that returns false when it has nothing sensible to offer. That way the call site reads like the TryGetValue pattern next to it, and the zero or negative checks stay in one place. I do not read the content size on every device and compare it with the physical value. That would add work and a second opinion that the reported property does not need.

There are some edge cases. If the scale factor is zero or less, or if ActualWidth or ActualHeight is not positive (content not yet sized, for instance), the helper returns false. The fields then stay unset exactly as today, instead of being set to 0, which would then feed a 0 into the diagonal. Rounding uses Math.Round rather than truncation, so a scale like 160 applied to 480 gives 768 exactly and fractional results do not lose a pixel. The helper touches Application.Current.Host.Content, which the method already dereferences for ScaleFactor before the resolution block. If that path threw, the outer catch would already have stopped filling fields. So the fallback does not create a new way for the DPI fields after it to be skipped. The comment above the resolution check becomes false and is rewritten to describe the fallback.

Callers will notice one difference: on devices without the property, ScreenWidth, ScreenHeight and, where DPI is known, ScreenDiagonal are now filled instead of null. Devices that report the property get the same values as before. A test should pin down the helper's arithmetic and its refusal on a zero scale or empty content. The device-property path should keep precedence.

Take a device that lacks PhysicalScreenResolution, with content 480 by 800, scale factor 100 and RawDpiX 200. Today the width, height and diagonal are all null. With the fallback the size is 480 by 800, and the diagonal is the square root of 2.4 squared plus 4 squared, about 4.66. With scale factor 150 and the same content, the estimate is 720 by 1200.

@@ -117,12 +117,22 @@
                 installationInfo.ScaleFactor = Application.Current.Host.Content.ScaleFactor;
                 object physicalScreenResolution;
 
-                // Screen size stays unset when the device does not report
-                // PhysicalScreenResolution.
+                // When the device does not report PhysicalScreenResolution, the size is estimated
+                // from the host content and scale factor; it stays unset if that is not possible.
                 if(DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out physicalScreenResolution))
                 {
                     installationInfo.ScreenWidth = (int)((System.Windows.Size)physicalScreenResolution).Width;
                     installationInfo.ScreenHeight = (int)((System.Windows.Size)physicalScreenResolution).Height;
+                }
+                else
+                {
+                    int scaledWidth;
+                    int scaledHeight;
+                    if (TryGetScaledContentSize(out scaledWidth, out scaledHeight))
+                    {
+                        installationInfo.ScreenWidth = scaledWidth;
+                        installationInfo.ScreenHeight = scaledHeight;
+                    }
                 }
 
 
@@ -148,6 +158,23 @@
             return installationInfo;
         }
     
+        // Estimates the physical resolution from the logical host content size multiplied by
+        // the scale factor, which is in percent; e.g. 480 by 800 at 150 gives 720 by 1200.
+        static bool TryGetScaledContentSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var content = Application.Current.Host.Content;
+            double scale = content.ScaleFactor / 100.0;
+            if (scale <= 0 || content.ActualWidth <= 0 || content.ActualHeight <= 0)
+            {
+                return false;
+            }
+            width = (int)Math.Round(content.ActualWidth * scale);
+            height = (int)Math.Round(content.ActualHeight * scale);
+            return true;
+        }
+
         public static void SetNetworkInterfaceType(InstallationInfo installationInfo)
         {
             // Not wrapped in try, so errors reading the network type reach the caller.
